Amounts in the share money limits table are only read when the cell holds a double. An amount that arrives as text, such as "1 250 000,50", is recorded as 0, which looks like an empty account. Wholly blank rows also become zero records.

Text amounts should be read as numbers, with a point or comma as the decimal mark and spaces, points or commas between groups of three digits. A lone point or comma is always the decimal mark. Text that is not such a number still gives 0, and raw cell values stay available unchanged. Rows with no content should not be recorded.

The channel computes one number per cell with `o as double? ?? 0`. That expression recognises a boxed double and nothing else. A string falls through to 0, and the comment above it says so: a text cell under OPENBAL sets OpenBalance to 0 instead of throwing. Not throwing is sensible, but the zero cannot be told apart from a real one. For a limits table that is the worst kind of wrong value, because it is perfectly plausible.

Blank rows cause the same trouble by another route. The comment at the top of the row loop states that a row whose cells are all null still reaches AddMoneyShare with only defaults. Such a record belongs to no client and no firm, yet it lands next to real ones. Both cases come down to the channel reporting zeros that the table never contained, so I treat them as one piece of work.

Take a row whose OPENBAL cell holds the string "1 250 000,50". Today the cast yields null and number becomes 0, while DicValue keeps the string. With the new reading, the spaces are accepted as group marks and the comma as the decimal mark, so number is 1250000.5. DicValue still holds the same string, because the raw cell is stored before any interpretation happens. A cell holding the double 1250000.5 takes the left side of the `??` exactly as before and never touches the text path.

The obvious shortcut is double.TryParse with the current culture. I don't want it, because the result would then depend on the regional settings of the machine running the adapter rather than on the table. Parsing with the invariant culture and thousands allowed is worse still: .NET does not check group sizes there, so "15,5" would quietly come out as 155. A tenfold error in a limit is more harmful than the zero we have today. So I describe the accepted shape explicitly and only then hand a normalised string to the invariant parser.

The shape is an optional sign, a whole part, and an optional fraction introduced by a point or a comma. The whole part is either plain digits or groups of three separated by one consistent mark. The fraction mark must differ from the group mark, so "1.250.000,75" gives 1250000.75, while "1,250,5" is rejected. Insisting on full groups of three also keeps a date such as "01.02.2024" from turning into a large amount; it stays 0.

One form is truly ambiguous: "1,250" can mean one and a quarter or one thousand two hundred and fifty. The text alone cannot settle it, so a fixed rule is needed, and I take a lone point or comma as the decimal mark. The pattern tries plain digits with a fraction first, so "1,250" gives 1.25 while "1,250,000" can only be grouping and gives 1250000. A guess based on there being three digits after the mark would make "1,25" and "1,250" differ a thousandfold, which I consider harder to live with than a plain rule stated in a comment.

Grouped numbers often use a no-break space, in its normal or narrow form, rather than the ordinary one. I turn both into a plain space before trimming and matching, which keeps the pattern readable. Signs are kept, so "-15,5" gives -15.5. Exponent notation and a number with no digit before its decimal mark are not accepted; they give 0, as they do at present.

Other cell types that are neither double nor string also stay at 0. It would be easy to run everything through Convert.ToDouble, but a boxed value of another type may not be an amount at all; it could, for instance, be a code for a failed cell. Which types the table reader actually produces still has to be checked, so I leave them alone and limit the new behaviour to text, where the meaning can be verified from the characters.

For blank rows, counting the entries in DicValue is tempting, but an empty string is a non-null value and would count as an entry. A row made up of empty strings is as blank as a row of nulls. I therefore keep a flag per row that is set when a recorded cell is either not a string or has something other than whitespace in it. AddMoneyShare is called only when the flag is set. The flag sits right beside the DicValue assignment, so only cells recorded there can set it.

The flag must not depend on the amounts. A client with genuine zeros in every limit is real information and has to get through: a double 0 is not a string, so it sets the flag, and so does the text "0". A row that has only a firm name also continues to reach AddMoneyShare. The sole rows that disappear are those with nothing in their titled columns, and callers will see fewer records only for those.

The outward surface does not move. DdeProvider builds the channel with `new DdeChannelLimitMoneyShares(staticQuik)`, and that constructor is unaffected. The call to AddMoneyShare keeps its arguments. The comments do need care, since the opening description promises one call per row and two inner comments describe the zero for text and the pass-through of blank rows; all of these would become false. The number reading runs for every text cell under a titled column, names included, which is a small waste, but it keeps a single number for the switch and is negligible for a table of this kind.

A test should feed a table through the channel and pin OpenBalance for a double, for "1 250 000,50" with ordinary and with no-break spaces, for "1.250.000,75", for "1,250" and for "-15,5". It should pin 0 for "n/a", "1,250,5" and "01.02.2024", and check that DicValue still returns the original string. Then one table with a null row, a row of empty strings and a row of genuine zeros should produce exactly one record, the last.

@@ -1,11 +1,14 @@
 /*
  * Turns each data row of a share money limits table into a LimitMoneySharesModel and passes it to
  * QuikClass.AddMoneyShare, along with the LimitMoneySharesList from the shared Data, with one call
- * per row. Row 0 of the table holds the column names, so cells are matched to fields by header
- * text rather than by position, and column order does not matter. A DDE disconnection is forwarded
- * to the same QuikClass instance.
+ * per row that has content; blank rows are dropped. Row 0 of the table holds the column names, so
+ * cells are matched to fields by header text rather than by position, and column order does not
+ * matter. Amounts are read from doubles and from numbers written as text. A DDE disconnection is
+ * forwarded to the same QuikClass instance.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Adapter.Model.Tables;
 using Adapter.Quik.Model.Tables;
 using Adapter.Quik.Providers.XlDde;
@@ -22,6 +25,17 @@
         /// QuikClass, so the casts see that type.
         /// </summary>
         private object _staticQuik;
+
+        /// <summary>
+        /// Shape of an amount written as text: plain digits or groups of three with one consistent
+        /// mark between them, then an optional fraction whose mark differs from the group mark.
+        /// Plain digits are tried first, so a lone point or comma is always the decimal mark.
+        /// </summary>
+        private static readonly Regex NumberText = new Regex(
+            @"^(?<sign>[+-]?)" +
+            @"(?<whole>[0-9]+|[0-9]{1,3}(?<mark>[ .,])[0-9]{3}(?:\k<mark>[0-9]{3})*)" +
+            @"(?:(?!\k<mark>)[.,](?<fraction>[0-9]+))?$");
+
         public DdeChannelLimitMoneyShares(QuikClass staticQuik)
         {
             _staticQuik = staticQuik;
@@ -36,9 +50,9 @@
             // Строка 0 - имена колонок
             for (int i = 1 + HeaderRowsCount; i < xt.HRows; ++i)
             {
-                // Rows start after row 0 and HeaderRowsCount further header rows, and each
-                // remaining row yields one model. A row whose cells are all null still reaches
-                // AddMoneyShare, carrying only defaults.
+                // Rows start after row 0 and HeaderRowsCount further header rows. Each remaining
+                // row fills one model, which reaches AddMoneyShare only if the row has content.
+                var filled = false;
                 var limit = new LimitMoneySharesModel { DicValue = new Dictionary<string, object>() };
                 for (int j = 0; j < xt.WCols; ++j)
                 {
@@ -52,9 +66,15 @@
                     // DicValue keeps every titled column, including ones the switch does not map;
                     // if two columns share a header, the later column's value wins.
                     limit.DicValue[h] = o;
-                    // Cells that are not doubles become 0, so a text cell under OPENBAL sets
-                    // OpenBalance to 0 instead of throwing.
-                    var number = o as double? ?? 0;
+                    // Empty text is no content, while a zero amount is.
+                    var text = o as string;
+                    if (text == null || text.Trim().Length > 0)
+                        filled = true;
+
+                    // Text is read as a number where it is one. Any other cell that is not a
+                    // double becomes 0, so "n/a" under OPENBAL sets OpenBalance to 0 instead of
+                    // throwing.
+                    var number = o as double? ?? ReadTextNumber(text);
                     switch (h)
                     {
                         case "FIRM_ID":
@@ -92,7 +112,9 @@
                             break;
                     }
                 }
-                quik.AddMoneyShare(quik.Data.LimitMoneySharesList, limit);
+                // A blank row would otherwise be recorded as an account with zero limits.
+                if (filled)
+                    quik.AddMoneyShare(quik.Data.LimitMoneySharesList, limit);
             }
         }
 
@@ -103,5 +125,28 @@
         {
             ((QuikClass)_staticQuik).NotifyDdeDisconnection();
         }
+
+        /// <summary>
+        /// Reads an amount written as text, whatever the regional settings of the machine.
+        /// Returns 0 for null and for text that does not have the shape of a number.
+        /// </summary>
+        private static double ReadTextNumber(string text)
+        {
+            if (text == null)
+                return 0;
+
+            // Groups are often set apart by a no-break space, normal or narrow.
+            var match = NumberText.Match(text.Replace('\u00A0', ' ').Replace('\u202F', ' ').Trim());
+            if (!match.Success)
+                return 0;
+
+            // Any mark left inside the whole part only separates groups.
+            var whole = match.Groups["whole"].Value.Replace(" ", "").Replace(".", "").Replace(",", "");
+            var plain = match.Groups["sign"].Value + whole + "." + match.Groups["fraction"].Value;
+            double number;
+            return double.TryParse(plain, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                ? number
+                : 0;
+        }
     }
 }
